The two tests that verify real coupons undo their verifies only on their last line. If any assertion before that line fails, or the second verify wrongly succeeds, the coupon stays verified on the stand-in server. Every later run then fails for a reason that has nothing to do with the code under test, and the cause is hard to trace. Each of these tests should leave its coupon unverified however it ends, including a verify that should have been refused but was not. The existing checks must stay as strict as they are now.

DouyinPrepareVerifyVerifiesACouponOnlyOnce verifies 800100000002 and takes the single verify result. It verifies the same code again and expects Status 0 and error_code 1208. Only after all of that does it call Cancel(verified). DouyinCancelUndoesAVerify has the same shape with 800100000003. It verifies, cancels twice, verifies again, checks Status 1, and only then cancels the second verify. The comment there says the last cancel "leaves it unverified once more". That holds only when every earlier Assert passes.

The cleanup sits in straight-line code after the assertions, and an xUnit assertion throws. Say Cancel(verified) answers "0" instead of "1" in the cancel test. The test stops at that line and 800100000003 stays verified. On the next run the first DouyinPrepareVerify already meets a verified coupon and the test fails at a different place. The only-once test has a second hole. If the service has a bug and the second verify succeeds, Assert.Equal(0, ...) throws. That second verification is never cancelled, and neither is the first. So the tests damage the shared fixture exactly when they catch a bug, which is when a clean rerun matters most.

The fix is to move the undo into a finally block in both tests. I also want one helper that knows how to undo a DouyinPrepareVerify answer. The helper takes the whole answer object, not a single verify result, because the cleanup must cope with answers that are null (the call was never reached) or that did not verify. It returns early unless the answer's Status converts to 1. It reads the value through (int?) on answer?["Status"], so a null answer or a missing Status gives null and is skipped. Then it cancels every entry under VerifyResult, data, verify_results, if that is an array. Cancelling every entry, not just the first, is the safe choice: undoing a verify that was never made costs one call that answers Status "0".

I consider putting Cancel calls straight into each finally block. I reject that because each block would need the same null and Status checks, and the only-once test needs them for two answers. I also reject asserting on the cleanup cancel's Status inside finally. An assertion thrown from finally replaces the exception that actually failed the test, so the report would hide the real cause. The cleanup stays best-effort, and the real checks remain in the try blocks.

Every existing check stays. In the only-once test, the Single() on the first verify_results only served as a hidden "exactly one result" check, because verified was only used for the final Cancel. It becomes Assert.Single on the same token. The Status 0 and error_code 1208 checks on the second answer move into the try unchanged. In the cancel test, the two Cancel(verified) checks ("1", then "0") stay, and so does the Status 1 check on the re-verify. The old Single() inside the final Cancel was again an implicit one-result check, so it becomes an explicit Assert.Single on again's verify_results.

Order in the finally blocks matters a little. In the cancel test I release again before first. After a successful run first's certificate has already been cancelled by the test itself, so releasing first once more just gets the Status "0" that the test already expects from a repeated cancel. Releasing again undoes the re-verify. If the run fails before again is assigned, again is null and only first is released, which is the verify still standing. In the only-once test I release second, then first. When the service behaves, second has Status 0 and the helper skips it. When it wrongly verifies twice, both verifies are cancelled.

Two examples. In the cancel test today, suppose the first Cancel returns "0". Assert.Equal("1", "0") throws and nothing further runs, so 800100000003 stays verified. With the finally block, Release(again) is a no-op on null, and Release(first) sees Status 1 and cancels the certificate from first's verify_results, leaving the code unverified. In the only-once test, suppose a faulty service answers the second verify with Status 1. Today Assert.Equal(0, 1) throws and two verifies remain. With the change, Release(second) and Release(first) each cancel their own verify.

The comment in the cancel test about "the cancel at 497" describes the final straight-line cancel, which no longer exists. It becomes a plain note that the code verifies again after the cancel, and a comment at the finally block explains why a repeated cancel is harmless. I also add a sentence to the class summary stating that tests which verify a coupon undo it however they end. The next person adding a verifying test should then follow the same pattern.

Nothing outside these two tests changes. Call and Cancel keep their signatures and their string-built JSON. The Prepare, CouponStatus and short-link tests never verify anything, so they need no cleanup. The helper is private, so nothing elsewhere can depend on it.

@@ -4,7 +4,10 @@
 
 namespace AppWebService.Tests
 {
-    /// <summary>Against the Douyin stand-in and its coupons (stubs/WebServers/coupons.json).</summary>
+    /// <summary>
+    /// Against the Douyin stand-in and its coupons (stubs/WebServers/coupons.json). Tests that
+    /// verify a coupon undo it in a finally block, so a failing check leaves no coupon verified.
+    /// </summary>
     public class DouyinTests
     {
         /// <summary>
@@ -25,6 +28,21 @@
             return Call("DouyinCancel", "", ",\"certificate_id\":\"" + verified["certificate_id"] + "\",\"verify_id\":\"" + verified["verify_id"] + "\"");
         }
 
+        /// <summary>
+        /// Cancels every certificate that a DouyinPrepareVerify answer verified. An answer that is
+        /// null or did not verify is left alone, so this is safe to call from a finally block.
+        /// </summary>
+        private static void Release(JObject answer)
+        {
+            if ((int?)answer?["Status"] != 1)
+                return;
+            var results = answer["VerifyResult"]?["data"]?["verify_results"] as JArray;
+            if (results == null)
+                return;
+            foreach (var verified in results)
+                Cancel(verified);
+        }
+
         [Fact]
         public void DouyinPrepareAnswersTheCertificatesOfACodeAndOfAShortLink()
         {
@@ -42,12 +60,21 @@
         public void DouyinPrepareVerifyVerifiesACouponOnlyOnce()
         {
             var first = Call("DouyinPrepareVerify", "800100000002");
-            Assert.Equal(1, (int)first["Status"]);
-            var verified = first["VerifyResult"]["data"]["verify_results"].Single();
-            var second = Call("DouyinPrepareVerify", "800100000002");
-            Assert.Equal(0, (int)second["Status"]);
-            Assert.Equal(1208, (int)second["VerifyResult"]["data"]["error_code"]);
-            Cancel(verified);
+            JObject second = null;
+            try
+            {
+                Assert.Equal(1, (int)first["Status"]);
+                Assert.Single(first["VerifyResult"]["data"]["verify_results"]);
+                second = Call("DouyinPrepareVerify", "800100000002");
+                Assert.Equal(0, (int)second["Status"]);
+                Assert.Equal(1208, (int)second["VerifyResult"]["data"]["error_code"]);
+            }
+            finally
+            {
+                // A second verify that wrongly succeeds is undone as well.
+                Release(second);
+                Release(first);
+            }
         }
 
         [Fact]
@@ -66,14 +93,25 @@
         [Fact]
         public void DouyinCancelUndoesAVerify()
         {
-            var verified = Call("DouyinPrepareVerify", "800100000003")["VerifyResult"]["data"]["verify_results"].Single();
-            Assert.Equal("1", (string)Cancel(verified)["Status"]);
-            Assert.Equal("0", (string)Cancel(verified)["Status"]);
-            // After the cancel the same code verifies again; the cancel at 497 leaves it
-            // unverified once more.
-            var again = Call("DouyinPrepareVerify", "800100000003");
-            Assert.Equal(1, (int)again["Status"]);
-            Cancel(again["VerifyResult"]["data"]["verify_results"].Single());
+            var first = Call("DouyinPrepareVerify", "800100000003");
+            JObject again = null;
+            try
+            {
+                var verified = first["VerifyResult"]["data"]["verify_results"].Single();
+                Assert.Equal("1", (string)Cancel(verified)["Status"]);
+                Assert.Equal("0", (string)Cancel(verified)["Status"]);
+                // After the cancel the same code verifies again.
+                again = Call("DouyinPrepareVerify", "800100000003");
+                Assert.Equal(1, (int)again["Status"]);
+                Assert.Single(again["VerifyResult"]["data"]["verify_results"]);
+            }
+            finally
+            {
+                // Whichever check fails, the code ends unverified; cancelling a verify that is
+                // already undone only answers Status 0.
+                Release(again);
+                Release(first);
+            }
         }
 
         [Fact]
